The podcasts tab of an author always lays its items out in two columns, however wide the window is. On a tablet, or a phone turned sideways, each item is stretched over half the screen and only a few fit at once.

The grid should use the width it has. Below 600dp it keeps the two columns it has today. From 600dp it shows as many columns as fit with each at least 200dp wide. If the window changes size while the tab is open, the column count should follow without the tab being reopened.

The grid's shape is decided by one literal. OnCreateView builds a GridLayoutManager with a span count of 2, hands it to the recycler and keeps it only in a local variable. Nothing there looks at the width of the window, and once the method returns the fragment has no direct handle on the layout manager. So there are two gaps: the first choice ignores the width, and there is no later moment at which the choice is made again.

Two columns suit an upright phone. At 360dp each column is 180dp wide, and at 411dp about 205dp. The same literal at 800dp gives columns of 400dp, and at 1280dp columns of 640dp. The items are then far larger than they need to be, and the user scrolls through a list that could mostly fit on one screen.

I want one rule that leaves the narrow case alone and grows from there: divide the window width in dp by a minimum column width of 200, and never go below two. Integer division does the rounding down that is needed, because a column that does not fully fit should not be counted. With 360 the division gives 1 and the floor lifts it to 2, as now. With 411 it gives 2. With 599 it is still 2, and 600 is the first width that gives 3. With 800 the result is 4 and with 1280 it is 6, where each column is about 213dp, close to what a phone shows today.

The width comes from the ScreenWidthDp value of the Android configuration. Measuring the recycler itself would be more exact if the grid ever shared the window with something else, but in OnCreateView the view has just been inflated and has no measured width yet, so I would need a layout listener and a second pass. The configuration value is ready at once, is already in dp, and describes the app's window rather than the physical display when the screen is split. The tab probably fills the window's width, so the two should agree closely.

A plain landscape check would be less code, but it answers the wrong question. An upright tablet at 800dp would stay at two columns, while a small split window that happens to be wider than it is tall would get more columns than it has room for. An integer resource per screen width is the other usual route. It would spread the rule over several resource files, and the fragment would still have to read it again after a resize, so I prefer to keep the arithmetic beside the grid that uses it.

For the resize I override OnConfigurationChanged and set SpanCount on the existing layout manager. That needs the manager in a field instead of a local. Building a new manager there would also work, but it would probably lose the scroll position, and the adapter has no reason to be touched. Whether this callback arrives at all depends on the hosting activity handling the change itself, which still has to be checked. If the activity is recreated instead, OnCreateView runs again and picks the count from the new configuration, so the first choice is right either way.

The callback can also come when there is no grid. The fragment is created by the author detail screen and handed a ViewPager, and a pager probably drops the views of pages that are far from the current one while keeping the fragments. I therefore clear the field in OnDestroyView and return early from the callback when it is null. A resize during that time then does nothing, and the next OnCreateView reads the current width anyway. An undefined width is reported by Android as 0, which the floor turns into two columns, so that case needs no branch of its own.

Callers notice nothing in the API: the constructor that takes the author and the pager is untouched, and so is the adapter. What does change for users is the number of columns from 600dp upward. The item layout has to be able to shrink and grow with its column, which it probably does already since a column's width differs between phones today, but I would look at it once on a wide screen. The header comment promises a two-column grid, so it has to be reworded to describe the new rule.

The calculation takes a plain integer and returns one, and I make it internal and static so that a test can reach it without a device if the test project is given access. The values worth pinning are 0, 360 and 599 giving 2, 600 giving 3, 799 giving 3 and 800 giving 4. On a device, one check is enough: turn the screen with the tab open and see the columns change while the list stays filled.

@@ -1,5 +1,9 @@
 /*
- * Shows an author's podcasts in a two-column grid. OnCreateView inflates the layout, attaches a
+ * Shows an author's podcasts in a grid whose column count follows the width of the window: two
+ * columns on a narrow window, more on a wide one. The count is chosen in OnCreateView and again in
+ * OnConfigurationChanged, so it stays right when the window is resized while the view exists.
+ *
+ * OnCreateView inflates the layout, attaches a
  * RelatedPodcastsAdapter to the recycler and then calls BindData. BindData subscribes to the
  * author's Podcasts stream and hands each emitted list to the adapter on the Android main thread.
  * The subscription lives in DisposeBag, which BindData replaces on every call and OnDestroyView
@@ -17,9 +21,23 @@
 {
     public class RelatedPodcastsFragment : BaseFragment
     {
+        /// <summary>
+        /// The grid never has fewer columns than this, even if they become narrower than
+        /// MinColumnWidthDp.
+        /// </summary>
+        private const int MinColumns = 2;
+
+        /// <summary>
+        /// A column beyond MinColumns is only added when every column can be at least this wide.
+        /// </summary>
+        private const int MinColumnWidthDp = 200;
+
         public AuthorViewModel author;
         private Android.Support.V4.View.ViewPager viewPager;
         private Android.Support.V7.Widget.RecyclerView recycler;
+
+        // Null while the fragment has no view.
+        private Android.Support.V7.Widget.GridLayoutManager layoutManager;
 
         private RelatedPodcastsAdapter adapter;
 
@@ -47,8 +65,9 @@
             adapter = new RelatedPodcastsAdapter(Context);
             recycler.SetAdapter(adapter);
 
-            var layoutManger = new Android.Support.V7.Widget.GridLayoutManager(Context, 2);
-            recycler.SetLayoutManager(layoutManger);
+            var columns = ColumnsFor(Context.Resources.Configuration.ScreenWidthDp);
+            layoutManager = new Android.Support.V7.Widget.GridLayoutManager(Context, columns);
+            recycler.SetLayoutManager(layoutManager);
 
             // Must run after the adapter is created, because the subscription's callback writes
             // straight into it.
@@ -57,9 +76,21 @@
             return view;
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is no grid to adjust; OnCreateView reads the width afresh.
+            if (layoutManager == null) return;
+
+            layoutManager.SpanCount = ColumnsFor(newConfig.ScreenWidthDp);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            layoutManager = null;
 
             DisposeBag?.Dispose();
         }
@@ -81,5 +112,14 @@
                     })
             );
         }
+
+        /// <summary>
+        /// Returns how many columns fit a window of the given width. An undefined width is reported
+        /// by Android as 0 and gives MinColumns.
+        /// </summary>
+        internal static int ColumnsFor(int windowWidthDp)
+        {
+            return Math.Max(MinColumns, windowWidthDp / MinColumnWidthDp);
+        }
     }
 }
